When a test execution is synchronized for a project with several connections, the first connection that fails stops the whole run, and the connections after it never receive their results. One unusable password or one bad test case mapping is enough. Each connection should get its own attempt, whatever happens to the others. Failures must still reach the caller at the end: a lone failure exactly as it was raised, several together in one error that identifies the connections. A connection with no finished results to send should not fail over its credentials, since nothing needs them.

The public method asks for the connections of the project and walks them in a plain foreach. For each one it awaits GetClientForConnectionAsync and then SynchronizeTestResultsAsync, with nothing around either call. Any exception therefore leaves the loop at once, and every connection later in the sequence is simply not visited. The connections have no real dependency on each other: each carries its own server URL and credentials, as the comment in the loop itself says.

The comment above the case map already admits the consequence. A duplicate TmTestCaseId makes ToDictionary throw ArgumentException, and that aborts the whole sync. So a mapping mistake that belongs to one connection decides whether unrelated connections get their results. The same holds for a password that cannot be decrypted, for a client that cannot be created, and for a push that fails on the remote side.

Take three connections A, B and C, where A's password fails to decrypt and B has two finished logs waiting. Today A's exception escapes from the first iteration, B's two logs are not pushed and C is never looked at. With the new loop A's exception is kept aside, B's logs are pushed, C is processed, and only then does the method throw A's exception. The caller still learns that something went wrong, but B no longer pays for it.

The try belongs around the per-connection call in the loop, not inside the individual steps. Everything in that call concerns one connection, so one catch covers decrypting, loading, mapping and pushing alike, and SynchronizeTestResultsAsync stays free of error handling. The query for the connections themselves stays outside the try: if that fails there is nothing to iterate over, and its exception should surface directly as it does now.

Swallowing the failures would be the easy mistake. This class reports trouble only by throwing, and whoever starts the sync probably relies on that to mark the run as failed or to repeat it. So the loop records each failure with its connection id, and a small helper decides after the loop what to throw.

For exactly one failure I want the caller to see the same exception object as today, not a wrapper. A caller that catches a specific type keeps working, and ExceptionDispatchInfo preserves the stack trace from where the error was first thrown, which a plain throw of the stored object would reset. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

For two or more failures no single exception is honest, so an AggregateException carries them all in connection order. If A and C both fail, today the caller gets A's exception and C is never tried. Under the new code it gets an aggregate whose message says the execution could not be synchronized for 2 connections and lists both ids, with the two original exceptions inside. That is a visible difference in exception type for this case, and the task asks for it.

The second half of the need is when credentials are touched. The loop currently builds the client first, before anything is known about whether the connection has results to send. A connection with no qualifying logs but a broken password therefore fails today although it would have sent nothing. Once failures are gathered and reported, that would turn idle connections into noise in the final error.

So SynchronizeTestResultsAsync takes the connection in place of a ready client and an id, and it builds the client only once the log array is known to be non-empty. An idle connection with a bad password now completes quietly; with one finished log it fails and is reported. The cost is that a bad password stays unnoticed until there is something to send, which I accept, because that is also the first moment it matters. It also means that a connection with both a duplicate mapping and a bad password now reports the mapping first.

I leave the duplicate mapping itself as an error. Picking one sys id silently would send results to an arbitrary record, and pushing to both would raise questions about how the synced logs are recorded, which still has to be checked on the pusher's side. Confining the ArgumentException to its own connection is the right scope here, and the comment on the map has to say so, since its present wording becomes false. The header comment needs the same care because it describes the old order of building the client.

I do not single out cancellation. The method receives no cancellation token, so a cancelled task raised during a push is most likely a timeout against one server, and that is exactly the kind of failure that should not stop the next connection. The price is elapsed time: if several servers are unreachable, the run now waits for each of them in turn instead of giving up after the first. Running the connections in parallel would shorten that, but the injected services may not tolerate concurrent use, so I keep the loop sequential.

One shared dependency deserves a mention. The execution is loaded inside each connection's pass, so if that lookup itself fails, every connection fails the same way, and a project with three connections gets an aggregate of three similar errors. That is somewhat repetitive but still correct, and a transient fault in the lookup then costs only the pass it hits. A missing execution is not an error and continues to end only that connection's pass. The class is registered as a transient behind its interface, and neither the constructor nor the public signature changes, so that registration is unaffected.

Tests should pin down the loop with a failing first connection and a healthy second one: the second is pushed, and the exception that comes out is the same instance the first one raised. Two failing connections should give an AggregateException with both inner exceptions in order and both ids in the message. A connection without qualifying logs should trigger neither DecryptPasswordAsync nor CreateApiClient, and no failures at all should mean no exception. A duplicate TmTestCaseId on one connection should leave the push for the next one intact.

@@ -1,10 +1,11 @@
 /*
  * Pushes the finished test case results of a Test Manager execution to ServiceNow, once for each
  * connection returned for the execution's project. SynchronizeTestExecutionAsync loops over those
- * connections and builds an API client from each connection's server URL, user name and decrypted
- * password. For each connection it then loads the execution, the connection's mapped test cases
- * and the logs already synced. It fetches the execution's ended Passed or Failed logs for those
- * cases and hands any it finds to the result pusher.
+ * connections. For each connection it loads the execution, the connection's mapped test cases and
+ * the logs already synced, and fetches the execution's ended Passed or Failed logs for those cases.
+ * Only when it finds any does it build an API client from the connection's server URL, user name
+ * and decrypted password and hand the logs to the result pusher. A connection that fails does not
+ * stop the others; the failures are thrown once every connection has been tried.
  */
 #region
 
@@ -12,6 +13,7 @@
 
 #endregion Using Directives
 
+using System.Runtime.ExceptionServices;
 using UiPath.TestManagementHub.ServiceNow.Api;
 using UiPath.TestManagementHub.ServiceNow.Connector.Abstractions.Commands;
 
@@ -50,21 +52,35 @@
         _clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
     }
 
+    /// <summary>
+    /// Tries every connection of the project, even when an earlier one fails. A single failure is
+    /// rethrown unchanged after the last connection, and several failures are thrown together as
+    /// an AggregateException.
+    /// </summary>
     public async Task SynchronizeTestExecutionAsync(SyncTestExecution syncExecution)
     {
         var connections = await _connectionService.GetExecutionConnectionsByTmProjectIdAsync(syncExecution.TmProjectId);
+        var failures = new List<(Guid ConnectionId, Exception Error)>();
 
         // check all the connections that are enabled for execution
         foreach (var connection in connections)
         {
-            // A separate client is built for each connection because each connection carries its
-            // own server URL and credentials.
-            var client = await GetClientForConnectionAsync(connection);
-            await SynchronizeTestResultsAsync(client, connection.Id, syncExecution.TmTestExecutionId);
+            try
+            {
+                await SynchronizeTestResultsAsync(connection, syncExecution.TmTestExecutionId);
+            }
+            catch (Exception exception)
+            {
+                // Connections are independent of each other, so the failure is kept for the end
+                // and the next connection still gets its results.
+                failures.Add((connection.Id, exception));
+            }
         }
+
+        ThrowIfAnyFailed(syncExecution.TmTestExecutionId, failures);
     }
 
-    private async Task SynchronizeTestResultsAsync(IServiceNowApiClient client, Guid connectionId,
+    private async Task SynchronizeTestResultsAsync(Abstractions.DTOs.ServiceNowConnectionDto connection,
         Guid tmTestExecutionId)
     {
         // A missing execution ends only this connection's pass, and the caller's loop goes on to
@@ -76,28 +92,34 @@
 
         // ToList materializes the cases once, so the Any check and the dictionary below do not
         // enumerate the source twice.
-        var testCases = (await _testCaseService.GetTestCasesForConnection(connectionId)).ToList();
+        var testCases = (await _testCaseService.GetTestCasesForConnection(connection.Id)).ToList();
         if (!testCases.Any())
             return;
 
         // The map from Test Manager case ids to ServiceNow sys ids limits the log query through
         // its keys and is handed to the pusher. A duplicate TmTestCaseId makes ToDictionary throw
-        // ArgumentException, which aborts the whole sync.
+        // ArgumentException, which fails this connection only.
         var tmTestCaseIdToSysId = testCases.ToDictionary(tc => tc.TmTestCaseId, tc => tc.SysId);
 
         // The logs already recorded as synced for this connection and execution are passed to the
         // log query together with the case ids.
         var alreadySyncedLogs =
-            await _testCaseLogService.GetSyncedAsync(connectionId, tmTestExecutionId);
+            await _testCaseLogService.GetSyncedAsync(connection.Id, tmTestExecutionId);
 
         var tmTestCaseLogs = (await _testManagerExecutionFacade
                 .GetTestCaseLogsInTestExecutionForTestCasesAsync(tmTestExecution.Id,
                     tmTestCaseIdToSysId.Keys, alreadySyncedLogs))
             .Where(ReadyToSync).ToArray();
 
-        // When no log qualifies, the pusher is skipped and nothing is sent for an empty batch.
-        if (tmTestCaseLogs.Any())
-            await _resultPusher.Push(client, connectionId, tmTestExecution, tmTestCaseLogs, tmTestCaseIdToSysId);
+        // When no log qualifies, nothing is sent, so the connection's credentials are not needed
+        // and cannot make it fail.
+        if (!tmTestCaseLogs.Any())
+            return;
+
+        // A separate client is built for each connection because each connection carries its
+        // own server URL and credentials.
+        var client = await GetClientForConnectionAsync(connection);
+        await _resultPusher.Push(client, connection.Id, tmTestExecution, tmTestCaseLogs, tmTestCaseIdToSysId);
     }
 
     /// <summary>
@@ -110,6 +132,25 @@
             testCaseLog.Result is TestManagement.Abstractions.DTOs.Result.Passed or
                 TestManagement.Abstractions.DTOs.Result.Failed;
 
+    /// <summary>
+    /// Does nothing when the list is empty. A single failure keeps its type and stack trace, and
+    /// several are wrapped in connection order under a message that lists the connection ids.
+    /// </summary>
+    private static void ThrowIfAnyFailed(Guid tmTestExecutionId,
+        IReadOnlyList<(Guid ConnectionId, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+        var connectionIds = string.Join(", ", failures.Select(f => f.ConnectionId));
+        throw new AggregateException(
+            $"Test execution {tmTestExecutionId} could not be synchronized for {failures.Count} connections: {connectionIds}.",
+            failures.Select(f => f.Error));
+    }
+
     private async Task<IServiceNowApiClient> GetClientForConnectionAsync(Abstractions.DTOs.ServiceNowConnectionDto connection)
     {
         var userName = connection.UserName;
